The change sets of StatefulList do not reflect what actually changed since the last ResetState. An item removed and then added back is still reported as added. An item added and then removed, or added and then cleared, is reported as removed, although it never existed before the reset. Replacing an element through the indexer is not recorded at all.

GetAddedRelatives and GetRemovedRelatives should report only net changes since the last reset, and assigning through the indexer should count as replacing one item with another. Persistence code relies on these sets, so false entries lead to needless or wrong inserts and deletes.

Today each mutating member updates the two sets with a fixed pair of calls. Insert always, and Add for any item other than default(T), puts the item into InsertedSet and takes one copy out of DeletedSet. RemoveAt always, and Remove whenever it finds the item, puts the item into DeletedSet and takes one copy out of InsertedSet. Clear empties InsertedSet and adds every distinct list item that is not already deleted to DeletedSet. The indexer setter writes straight into _internalList and touches neither set.

The sets are meant to describe the difference between the list as it was at the last ResetState and the list as it is now. Callers read them through GetAddedRelatives and GetRemovedRelatives. The present pairs only get half of that right. Removing and re-adding an item does clear it from DeletedSet, but it then also lands in InsertedSet, so the relative is reported as new although it was there all along. The reverse case is worse. An item that was added and then removed lands in DeletedSet, and so does one that was added and then cleared, so the caller is told to delete a relationship that was never stored.

A concrete case: the list starts as [a, b] after a reset. Remove(a) followed by Add(a) currently leaves inserted [a] and deleted []. After the fix both sets are empty. Add(c) followed by Remove(c) currently leaves inserted [] and deleted [c]. After the fix both are again empty. For [a, c] with inserted [c], Clear currently yields deleted [a, c]. After the fix it yields deleted [a] only.

The root cause is that an addition and a removal are treated as independent events. They should cancel each other. I want one rule applied everywhere. Recording an addition first tries to take the item out of DeletedSet, and only if it was not there does the item join InsertedSet. Recording a removal mirrors this. It first tries InsertedSet, and only if that fails does the item join DeletedSet. List<T>.Remove takes out a single occurrence and reports whether it found one, which gives exactly the test I need and keeps duplicates counted one for one. Two added copies of c followed by two removals leave nothing behind.

I put this rule into two small private helpers rather than repeating the if/else in five members. Add, Insert, Remove and RemoveAt then each call one of them. I keep them private so StatefulCollection, which derives from this class, gets the behaviour without its own member names being affected.

Clear needs care because its comment documents a deliberate de-duplication. [a, b, b] with deleted [b] adds only a. I keep that result. Clear still walks the list before emptying it. For each element it first tries to cancel an earlier addition, and otherwise adds the element to DeletedSet unless it is already there. For [a, b, b] with deleted [b] and nothing inserted, a is added and both b's are skipped, the same as now. [a, a] still yields a single a, as Except did. After the walk I still empty InsertedSet. The list is then empty, so nothing can be a net addition, and this also disposes of anything a caller assigned through the public setter that was never in the list. Linq stays in use through Cast and ToArray, so the import is unaffected even though Except is no longer used.

The indexer setter becomes a replacement. It reads the old element first, so a bad index throws ArgumentOutOfRangeException before either set changes, the same way RemoveAt already behaves. It then stores the new value, records the old element as removed and the new one as added. Writing the same value back therefore cancels itself. If the old element was persisted, it goes into DeletedSet and straight back out. If it was a fresh addition, it leaves InsertedSet and comes back in. Storing default(T) is not recorded as an addition, mirroring Add, which ignores such items. Otherwise list[i] = null would make GetAddedRelatives return a null relative.

I leave Insert without the default(T) check. It has never had one, and adding it would change what Insert(0, null) reports today, which this task does not ask for. Add keeps its early exit for default(T) and still does not store such items. Remove keeps its rule that the sets change only when an item was actually found, and its return value is untouched.

Comments need to follow. The header currently says Add and Insert put the item into the inserted set and that the removing members do the reverse, which is no longer true, so it now describes the net-change rule and names the members that follow it. The comment in Add claimed the re-added item is "not reported in both", which is now strengthened to neither. The Clear comment about Except is rewritten to describe the walk while keeping the [a, b, b] example.

What stays the same for callers is everything outside the two sets. The list contents, Count, enumeration order, exceptions and the implicit conversion to List<T> all behave as before. Object initializers like new StatefulList<Tag> { tag } still go through Add, so such a list reports the tag as added. A list built from the copying constructor still starts with both sets empty.

Tests should pin down remove-then-add and add-then-remove leaving both arrays empty. They should check Clear on a list that mixes persisted and freshly added items, and the existing [a, b, b] Clear case. They should cover an indexer assignment that reports old and new, and one that writes the same value back and reports nothing. They should also check that duplicates cancel one for one and that a bad index in the setter leaves both sets untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps a List<T> and records which items were added or removed since the last ResetState, so a
- * caller can read those changes through GetAddedRelatives and GetRemovedRelatives. Add and Insert
- * put an item in the inserted set and take it out of the deleted set, while Remove, RemoveAt and
- * Clear do the reverse. Both sets are created on first use by their properties.
+ * caller can read those changes through GetAddedRelatives and GetRemovedRelatives. The two sets
+ * hold net changes: adding an item that was removed since the last reset only takes it out of the
+ * deleted set, and removing an item that was added since then only takes it out of the inserted
+ * set, so no item is reported for a change that was undone. Add, Insert, Remove, RemoveAt, Clear
+ * and the indexer setter all follow this rule. Both sets are created on first use by their
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,16 @@
         public T this[int index]
         {
             get { return _internalList[index]; }
-            set { _internalList[index] = value; }
+            set
+            {
+                // The replaced item counts as removed and the new one as added; a bad index throws
+                // before any set changes. Storing default(T) is not tracked as an addition, as in Add.
+                T replaced = _internalList[index];
+                _internalList[index] = value;
+                TrackRemoved(replaced);
+                if (!object.Equals(value, default(T)))
+                    TrackAdded(value);
+            }
         }
 
         #endregion
@@ -82,22 +94,26 @@
             // Items equal to default(T), such as null or 0 for int, are ignored and not tracked.
             if (!object.Equals(item, default(T)))
             {
-                InsertedSet.Add(item);
-                // An item removed earlier and now added back leaves the deleted set, so it is not
-                // reported in both.
-                DeletedSet.Remove(item);
+                // An item removed earlier and now added back only leaves the deleted set, so it is
+                // reported in neither set.
+                TrackAdded(item);
                 _internalList.Add(item);
             }
         }
 
         public void Clear()
         {
+            // Runs before the internal list is cleared because it enumerates this list. Items added
+            // since the last reset only leave the inserted set; the rest go to the deleted set
+            // unless already there, so [a, b, b] with deleted [b] adds only a.
+            foreach (var item in _internalList)
+            {
+                if (!InsertedSet.Remove(item) && !DeletedSet.Contains(item))
+                    DeletedSet.Add(item);
+            }
+
+            // Nothing is left in the list, so nothing can still count as added.
             InsertedSet.Clear();
-
-            // Runs before the internal list is cleared because Except enumerates this list; Except
-            // also skips items already deleted and repeats, so [a, b, b] with deleted [b] adds
-            // only a.
-            DeletedSet.AddRange(this.Except(DeletedSet));
             _internalList.Clear();
         }
 
@@ -127,8 +143,7 @@
 
         public void Insert(int index, T item)
         {
-            InsertedSet.Add(item);
-            DeletedSet.Remove(item);
+            TrackAdded(item);
             _internalList.Insert(index, item);
         }
 
@@ -189,8 +204,7 @@
             var success = _internalList.Remove(item);
             if (success)
             {
-                DeletedSet.Add(item);
-                InsertedSet.Remove(item);
+                TrackRemoved(item);
             }
             return success;
         }
@@ -201,8 +215,27 @@
             // index throws before any set changes.
             T item = _internalList[index];
             _internalList.RemoveAt(index);
-            InsertedSet.Remove(item);
-            DeletedSet.Add(item);
+            TrackRemoved(item);
+        }
+
+        /// <summary>
+        /// Records an addition: an item removed since the last reset only leaves the deleted set,
+        /// any other item joins the inserted set.
+        /// </summary>
+        private void TrackAdded(T item)
+        {
+            if (!DeletedSet.Remove(item))
+                InsertedSet.Add(item);
+        }
+
+        /// <summary>
+        /// Records a removal: an item added since the last reset only leaves the inserted set,
+        /// any other item joins the deleted set.
+        /// </summary>
+        private void TrackRemoved(T item)
+        {
+            if (!InsertedSet.Remove(item))
+                DeletedSet.Add(item);
         }
 
         #endregion
